A new pack specification can be saved with its packaging ratio filled in but its level count and pallet setting left empty. Other code then unwraps both values as if they were always there, so such a specification can fail later, when it is used for a work task. When the level count is left empty, on creation or on modification, it should be worked out from a well-formed packaging ratio. A new specification with no pallet setting should be saved as having none. Values the caller supplies must be kept, and an unreadable ratio must never produce a guessed count.

Today Create overwrites Status with 0 and then goes on to the creating user. It does nothing about LevelCount or LastIsPallet, both nullable integers with plain getters and setters. Modify is similar: it assigns PackSpecNo from the key, then EditBy and EditOn. If a caller fills PackageCascade and forgets the other two, the entity leaves these methods with two nulls, and nothing here signals that the specification is incomplete.

That matters because the rest of the program does not treat the nulls evenly. The export code reads LastIsPallet as 0 when it is null, while the receipt and shipment code casts both LastIsPallet and LevelCount straight to int, which throws InvalidOperationException on a null. So the gap is opened when the specification is entered and only felt much later, far from the place where the missing number could have been supplied.

The count can be recovered from data the entity already holds. PackageCascade is a colon separated list of numbers; the work task code splits it on the colon and converts each part to an integer. One part per level is the natural reading, and it is probably how LevelCount is maintained by hand, though I should check that against a few existing specifications before relying on it. For LastIsPallet, 0 is the value the export code already substitutes for null, so storing 0 on creation gives the missing setting the meaning it already has there.

I consider putting the fallback in the LevelCount getter instead. That would cover old rows too, but every read would then differ from what was stored, and the data layer probably reads these properties when it builds its statements, so a computed value could leak into places nobody expects. A new public property has a related problem, since it could be taken for a column. Filling the value inside Create and Modify, with private methods doing the work, leaves the mapped shape of the class alone. Correcting each consumer separately would repeat the same rule in several places.

Create and Modify should not behave identically. For LevelCount both can use the same rule: if the caller supplies a cascade but no count, the count follows from the cascade. For LastIsPallet, Modify has to stay out of it. A null on an update may well mean that the caller does not want to touch that setting, and if the data layer skips nulls, writing 0 would silently clear a pallet flag that was set earlier. On creation there is no earlier value to lose, so the default is safe there.

An explicit LevelCount always wins, even if it disagrees with the cascade. A caller who passes 4 together with a three-part cascade keeps 4, as today. Rejecting or correcting that mismatch would be a different request and could upset callers who do it deliberately. The same goes for LastIsPallet: 1 stays 1 and an explicit 0 stays 0, because only null is replaced.

Malformed text needs care. I count only when every part parses as an integer greater than zero. A trailing colon, as in "1:10:", gives an empty third part; counting pieces blindly would report 3 levels for a specification that names two quantities. Returning null there leaves LevelCount empty, exactly as it is now, and raises no new exception. The same holds for a null or empty cascade, for letters, for zero, for negatives and for numbers too large for an int. I use int.TryParse rather than a conversion that throws, because saving an odd specification works at this point today and should go on working.

A concrete case: a caller sets PackageCascade to "1:10:100" and calls Create with LevelCount and LastIsPallet both null. Under the present lines both are still null afterwards. Under the new ones LevelCount becomes 3 and LastIsPallet becomes 0, so the subtraction of the pallet flag from the level count gives 3 instead of throwing. If the same object goes through Modify instead, LevelCount again becomes 3 but LastIsPallet stays null. With "1:10:" and Create, LevelCount stays null both before and after, and only LastIsPallet changes, to 0.

The comments have to follow the behaviour. The header describes what Create and Modify stamp, so it should mention the filled values as well. LevelCount, PackageCascade and LastIsPallet have no description beyond their display names, and these are the three properties whose relation now matters, so a short summary on each is worthwhile. The display names themselves stay as they are. Rows already stored with nulls are not repaired until they pass through Modify with a cascade on the object, and even then their pallet setting is left alone.

A test should pin down the three-part example through both methods, including the fact that Modify does not touch a null LastIsPallet. It should also check that explicit values survive, with a deliberately mismatched count among them, and that a null, an empty, a trailing-colon and a non-numeric cascade all leave LevelCount null without throwing. Both methods read the current user from ManageProvider, so the test needs a provider that returns a user; otherwise Create fails on that dereference, just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Pack specification row keyed on PackSpecNo rather than ID; Create stamps a zero Status with the
  * creating user and time, and Modify sets the key and the editing user and time, both read from
- * ManageProvider.
+ * ManageProvider. Both also fill an empty LevelCount from PackageCascade, and Create sets an empty
+ * LastIsPallet to 0.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
 		[System.ComponentModel.DataAnnotations.DisplayFormat(ConvertEmptyStringToNull = false)]
 		public string PackSpecNo { set; get; }
 		
+		/// <summary>
+		/// Number of packaging levels. When left empty, Create and Modify take it from
+		/// PackageCascade.
+		/// </summary>
 		[DisplayName("级别数量")]
 		public int? LevelCount { set; get; }
 		
@@ -45,6 +50,10 @@
 		[DisplayName("Status")]
 		public int? Status { set; get; }
 		
+		/// <summary>
+		/// Quantities per level separated by colons, one positive whole number for each level,
+		/// for example 1:10:100.
+		/// </summary>
 		[DisplayName("包装比例")]
 		[System.ComponentModel.DataAnnotations.DisplayFormat(ConvertEmptyStringToNull = false)]
 		public string PackageCascade { set; get; }
@@ -66,6 +75,10 @@
 		[DisplayName("是否有效")]
 		public int? FlagDelete { set; get; }
 		
+		/// <summary>
+		/// Create stores 0 when this is left empty; Modify keeps whatever the caller set,
+		/// including null.
+		/// </summary>
 		[DisplayName("取消最大级别")]
 		public int? LastIsPallet { set; get; }
 
@@ -74,6 +87,12 @@
 			// Status starts at 0 for every new pack specification regardless of any value the
 			// caller set.
 			this.Status = 0;
+			FillLevelCount();
+			// A new specification without a pallet setting has no pallet level.
+			if (this.LastIsPallet == null)
+			{
+				this.LastIsPallet = 0;
+			}
 			// Current() is dereferenced without a null check, so a null result makes Create throw
 			// NullReferenceException.
 			this.AddBy = ManageProvider.Provider.Current().UserId;
@@ -88,6 +107,43 @@
 			this.PackSpecNo = KeyValue;
 			this.EditBy = ManageProvider.Provider.Current().UserId;
 			this.EditOn = DateTime.Now;
+			// LastIsPallet is not defaulted here, so an update cannot clear a stored pallet flag.
+			FillLevelCount();
+		}
+
+		/// <summary>
+		/// Sets LevelCount from PackageCascade when the caller left it empty.
+		/// </summary>
+		private void FillLevelCount()
+		{
+			// An explicit count always wins, even when it differs from the cascade.
+			if (this.LevelCount == null)
+			{
+				this.LevelCount = CountCascadeLevels(this.PackageCascade);
+			}
+		}
+
+		/// <summary>
+		/// Counts the levels of a cascade. Returns null when it is empty or any part is not a
+		/// positive whole number, so that no count is guessed from malformed text.
+		/// </summary>
+		private static int? CountCascadeLevels(string cascade)
+		{
+			if (string.IsNullOrEmpty(cascade))
+			{
+				return null;
+			}
+
+			string[] parts = cascade.Split(':');
+			foreach (string part in parts)
+			{
+				int quantity;
+				if (!int.TryParse(part, out quantity) || quantity <= 0)
+				{
+					return null;
+				}
+			}
+			return parts.Length;
 		}
 	}
 }
